A laser shot is meant to be lost once it has been off screen for a second, but that is not what happens. Every moving frame queues its own check that looks only at one instant a second later, so a shot in longer flight is lost on the first frame it slips out of view. Make the loss depend on one full, unbroken second off screen, reported once per flight, after which the shot stays put until it is enabled again. A shot switched off during its bounce pause must also fly normally when next enabled. Keep the bounce rules, pause and damage growth.

The header says the shot goes back to firstPos once it has been off screen for a second. The code does something else. UpdateCorotine starts VisibleDelay on every frame in which the shot moves, and each of those waits one second and then asks whether the sprite is visible at that moment. Nothing records how long it has been invisible. The second is a delay before a single look, not a measure of absence.

The effect depends on how long the shot has been flying. Take a shot that is on screen for 1.5 seconds after its first moving frame and then slips out of view. The check started at about 0.5 seconds matures at that point, finds the sprite invisible, and calls onLooseBullet and Restart. The shot is lost with practically no time off screen. If it leaves at 0.3 seconds instead, the very first check matures at 1.0 and takes it after 0.7 seconds. Neither case gives the promised second.

This matters for a shot that bounces. Reflection mirrors the heading across the vertical, so a shot that strikes a unit near the edge can turn back towards the screen. Today one invisible frame late in the flight is enough to end it before it gets the chance. With a true second of absence, a shot that goes out at 1.5 and returns at 1.6 flies on, while one that never returns is lost at about 2.5.

The queue of checks is a second problem. At sixty frames a second, about sixty VisibleDelay routines are waiting at any time. When one of them declares the shot lost, the others are still pending. If the object stays active after Restart, each of them can call onLooseBullet again for the same flight, and the endless loop keeps starting new ones. Pooling probably deactivates the object in practice, which would stop them, but that should not be what makes the count right.

The third weakness is in the bounce state. Reflection sets _stop at its start and clears it after the 0.02 second wait, and _allowReflection is true over the same span. They are two flags for one fact, and OnEnable resets only _allowReflection. If the object is deactivated inside the pause, Unity drops the coroutine, _stop stays true, and the next flight gets through its hold and then stands still. Because checks start only on moving frames, that stuck shot is not even declared lost.

All three come from spreading one flight over many independent coroutines, so I want a single loop to own it. UpdateCorotine already runs once per frame for the life of the shot, which makes it the natural place to decide when a pause ends and when the shot is gone. One flag, _bouncing, replaces the pair, and two timestamps, _bounceEnd and _lastSeen, replace the waits. OnEnable sets the flag and _lastSeen afresh, so nothing of an interrupted flight carries over.

A smaller remedy would be to keep VisibleDelay and start it only if none is running. That bounds the number of routines, but a single look at the end of a second still cannot tell a shot that has been away throughout from one that has just left. It would need to watch every frame anyway, and the main loop does that already. Stopping all coroutines on loss is also tempting, but it could cut off routines the base class runs on the same object, so I leave that alone.

For the absence itself, I refresh _lastSeen with Time.time whenever the sprite is visible, and lose the shot once Time.time minus _lastSeen reaches one second. The hold branch refreshes it as well, so a shot fired from outside the view still gets its full second from launch rather than being charged for the hold. In the 1.5 second example _lastSeen stops at roughly 1.5 and the loss comes at about 2.5; for the shot leaving at 0.3 it comes at about 1.3.

The clock keeps running during a bounce pause. A shot off screen does not become visible by standing still for 0.02 seconds, and pending checks can mature during the pause today too. On loss the order stays onLooseBullet and then Restart, after which the loop ends. Restart disables trans, and OnEnable is where it is enabled again and where the loop is started, so a finished flight has no reason to go on moving from firstPos. If some caller keeps the object active after a loss and expects it to fly on, that would still have to be checked; with trans disabled I doubt it.

The pause becomes a deadline rather than a countdown. Subtracting the frame time at the end of the frame in which the hit occurs would charge the shot for time before the hit and shorten the pause. With _bounceEnd set to the time of the hit plus 0.02, the shot resumes on the first frame at or past that moment, much as the wait does now. I test the deadline before the trans.Initialized check, because the present wait does not depend on that check either.

A hit can also arrive during the initial hold. At present delay keeps falling regardless of _stop, and the hold branch keeps applying Direction and firstPos. I keep delay as the sole authority over the hold and consult _bouncing only when it is time to move, so that case behaves as before. The field is public, which is one more reason to leave its meaning untouched.

The collision callback gets simpler with the single flag. Its inner branches that set _allowReflection to false run only when it is false already, so they do nothing. The rule left over is that the hit object is not named Radar, belongs to an enemy Army, arrives while no bounce is running, and does not share a parent with the last unit struck. The separate comparison with the same object is covered by the parent comparison, since the same object has the same parent. I keep the order of the tests, so an object without a parent fails exactly as it does today.

The damage step keeps its arithmetic: damageF goes from 100 to 125 and then to 156.25, applied as 156, and it is still raised when the pause ends rather than at the hit. The laser code sets Direction on this component before firing, and that property stays as it is. Restart keeps its signature and its rule of doing nothing while the sprite is visible; it only shares the visibility question with the loop, so the two cannot drift apart.

A test should pin down four things. A shot out of view for half a second late in its flight survives, and one away for a full second is lost with exactly one onLooseBullet call. A shot deactivated within the bounce pause and enabled again moves once its hold is over. Two hits on objects under the same parent give one bounce, while a hit on a different enemy in between allows the first to be struck again. Two bounces from 100 damage end at 156.

@@ -1,10 +1,11 @@
 /*
  * Moves a laser shot from its start point along its facing after a short hold, and bounces it off
- * enemy units it strikes. OnEnable resets the shot and starts UpdateCorotine, which advances the
- * TSTransform each frame unless _stop is set. The collision callback starts Reflection, which
- * mirrors Direction, adds a bend to the line renderer, pauses movement for 0.02 seconds and raises
- * damage by a quarter. VisibleDelay and Restart return the shot to firstPos once it has been off
- * screen for a second.
+ * enemy units it strikes. OnEnable resets the shot and starts UpdateCorotine, which runs the whole
+ * flight: the hold, the advance of the TSTransform each frame, the end of a bounce pause and the
+ * loss of the shot. The collision callback calls StartBounce, which mirrors Direction, adds a bend
+ * to the line renderer and pauses movement for 0.02 seconds; EndBounce then raises damage by a
+ * quarter. Once the shot has been off screen for an unbroken second, it is reported lost, Restart
+ * returns it to firstPos and the flight ends until the next OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +24,15 @@
     [SerializeField] TrueSync.TSVector firstPos;
 
     [SerializeField] private AudioClip _colideSound;
-    private bool _allowReflection;
+    // Seconds the shot stands still after a bounce.
+    private const float BouncePause = 0.02f;
+    // Seconds the shot may stay off screen without a break before it is lost.
+    private const float OffScreenLimit = 1f;
+
     private GameObject _lastArmy;
-    private bool _stop;
+    private bool _bouncing;
+    private float _bounceEnd;
+    private float _lastSeen;
 
     private float damageF;
     public TrueSync.TSQuaternion Direction
@@ -37,47 +44,17 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        _allowReflection = false;
+        // A flight cut short during a bounce pause must not leave the next one standing still.
+        _bouncing = false;
         _lastArmy = null;
+        _lastSeen = Time.time;
 
-        // Only enemy armies trigger a bounce, and only while no bounce is running. A repeat hit on
-        // the same object, or a hit on another object under the same parent as the last one,
-        // clears the flag instead of bouncing. The hit object must have a parent.
         _onCol.hitAction = (obj, s) =>
         {
-            if (obj.name != "Radar")
+            if (CanBounceOff(obj))
             {
-                var army = obj.transform.parent.GetComponent<Army>();
-                if (army && army.PlayerType != PlayerType && !_allowReflection)
-                {
-                    if (_lastArmy != obj)
-                    {
-                        if (_lastArmy != null)
-                        {
-
-                            if (_lastArmy.transform.parent != obj.transform.parent)
-                            {
-                                _lastArmy = obj;
-                                _allowReflection = true;
-                                StartCoroutine(Reflection());
-                            }
-                            else
-                            {
-                                _allowReflection = false;
-                            }
-                        }
-                        else
-                        {
-                            _lastArmy = obj;
-                            _allowReflection = true;
-                            StartCoroutine(Reflection());
-                        }
-                    }
-                    else
-                    {
-                        _allowReflection = false;
-                    }
-                }
+                _lastArmy = obj;
+                StartBounce();
             }
         };
         damageF = Damage;
@@ -104,6 +81,11 @@
     {
         while (true)
         {
+            if (_bouncing && Time.time >= _bounceEnd)
+            {
+                EndBounce();
+            }
+
             if (trans.Initialized)
             {
                 // delay starts at 0.1 and drops by fixedDeltaTime once per rendered frame. Until
@@ -111,20 +93,32 @@
                 delay -= Time.fixedDeltaTime;
                 if (delay <= 0)
                 {
-                    // _stop is set during Reflection, so the shot stands still for its 0.02 second
-                    // pause.
-                    if (!_stop)
+                    // Any visible frame starts the count again, so only an unbroken absence
+                    // loses the shot. The count goes on during a bounce pause.
+                    if (IsOnScreen())
+                    {
+                        _lastSeen = Time.time;
+                    }
+                    else if (Time.time - _lastSeen >= OffScreenLimit)
+                    {
+                        // The flight is over. The next OnEnable starts a new one.
+                        onLooseBullet();
+                        Restart();
+                        yield break;
+                    }
+
+                    // The shot stands still for the pause after a bounce.
+                    if (!_bouncing)
                     {
                         trans.rotation = Direction;
                         trans.position += trans.right * Time.fixedDeltaTime * bulletSpeed *
                                           GameConstants.FixedFrameSpeed;
-                        // Each moving frame starts its own check, so a shot that is off screen a
-                        // second later is lost and restarted.
-                        StartCoroutine(VisibleDelay());
                     }
                 }
                 else
                 {
+                    // Time spent in the hold does not count as time off screen.
+                    _lastSeen = Time.time;
                     trans.rotation = Direction;
                     trans.position = firstPos;
                 }
@@ -136,19 +130,14 @@
     }
 
 
-    private IEnumerator VisibleDelay()
+    private bool IsOnScreen()
     {
-        yield return new WaitForSeconds(1);
-        if (!GetComponent<SpriteRenderer>().isVisible)
-        {
-            onLooseBullet();
-            Restart();
-        }
+        return GetComponent<SpriteRenderer>().isVisible;
     }
 
     public override void Restart() {
         // Does nothing while the sprite is still visible, so a shot on screen keeps flying.
-        if (!GetComponent<SpriteRenderer>().isVisible) {
+        if (!IsOnScreen()) {
             base.Restart();
             trans.position = firstPos;
             trans.rotation = TrueSync.TSQuaternion.Euler(TrueSync.TSVector.zero);
@@ -160,9 +149,30 @@
         }
     }
 
-    private IEnumerator Reflection()
+    // Only enemy armies trigger a bounce, and only while no bounce is running. A repeat hit on the
+    // same object, or a hit on another object under the same parent as the last one, does not
+    // bounce. The hit object must have a parent.
+    private bool CanBounceOff(GameObject obj)
     {
-        _stop = true;
+        if (obj.name == "Radar")
+        {
+            return false;
+        }
+
+        var army = obj.transform.parent.GetComponent<Army>();
+        if (!army || army.PlayerType == PlayerType || _bouncing)
+        {
+            return false;
+        }
+
+        return _lastArmy == null || _lastArmy.transform.parent != obj.transform.parent;
+    }
+
+    // Turns the shot at once and holds it in place until UpdateCorotine sees the pause run out.
+    private void StartBounce()
+    {
+        _bouncing = true;
+        _bounceEnd = Time.time + BouncePause;
         // Mirrors the heading across the vertical: a shot at 30 degrees turns to 150.
         Direction = TrueSync.TSQuaternion.Euler(0, 0, 180 - trans.rotation.eulerAngles.z);
 
@@ -171,14 +181,15 @@
         audio.clip = _colideSound;
         audio.Stop();
         audio.Play();
-        yield return new WaitForSeconds(0.02f);
+    }
 
+    private void EndBounce()
+    {
         // damageF keeps the unrounded value so the increases compound: 100 becomes 125, then
         // 156.25, applied as 156.
         damageF *= 1.25f;
         ChangeDamage((int) damageF);
 
-        _stop = false;
-        _allowReflection = false;
+        _bouncing = false;
     }
 }
